A length in inches can be made from dxa or pixels, but there is no way to get it back out in those units. Anyone writing a length into a document has to take the raw value and multiply by a remembered factor. Points, centimeters and EMUs are not supported in either direction.

Let lengths be created from and read out in all five units. Dxa, pixels and EMUs should come out as whole numbers, rounded to nearest, with an overflow error when the length cannot be represented. Points and centimeters stay fractional. Existing conversions must give the same results.

The type describes itself as offering conversions from dxa and pixels, and that wording is accurate: both conversions go inward. FromDxa divides by 1440 and the pixel conversion divides by the resolution, and after that the only thing a caller can read is Value, a plain double in inches. Nothing takes the length back to the unit it came from.

That matters because inches are the middle of the journey, not the end. ParagraphPageWidthProvider starts from dxa and hands out inches, and InsertPicture on the document interface takes its width as Inches. Somewhere behind that call the width probably has to become a document unit again, and today that code can only multiply Value by a number of its own. The factor 1440 then lives here as a bare literal and possibly elsewhere as a copy.

I want the conversion knowledge in one place, so I name the factors at the top of the struct and let both directions use them. DxaPerInch stays an int constant on purpose. In FromDxa the parameter is a float, so dividing by the literal 1440 is a float division, and dividing by an int constant of the same value is the same float division. If I declared it as a double, the quotient would be computed in double and results such as that for 1200 dxa would shift slightly. Since equality here compares raw doubles, even that small shift could be noticed.

The outgoing conversions are instance methods, since they read one existing length, while the incoming ones stay static factories beside FromDxa. The alternative would be a single conversion that takes a unit as an argument, but pixels need a resolution and the other units do not, and the result types differ as well. Separate methods with a matching pair of names per unit fit what the struct already does. I also leave Value public and unchanged, because PictureDimensions reads it directly for its width and height in inches.

Which units to cover follows from what a document library handles. Dxa and pixels are already half supported, so they need the outward direction. Points are what people use for type and spacing, centimeters are what they use for paper in much of the world, and EMUs are the unit of drawing sizes in Office documents. For those three I add both directions, so that no unit ends up with the same one-way gap I am closing.

The main decision is rounding. Dxa, pixels and EMUs are counted in whole units, so a double result would push a cast onto every caller, and a plain cast truncates. Take 1200 dxa. FromDxa computes five sixths as a float, which lands a little low at about 0.83333331. Multiplied by 1440 that is about 1199.99997, so a truncating cast gives 1199 and the length loses a unit merely by passing through this type. Rounding to nearest gives 1200. So ToDxa, ToPixels and ToEmus round, and the caller does not have to know why.

For the rounding itself I use the Convert class from the base library, which the existing System import already covers. It rounds halves to the even number, so a quarter inch at 90 ppi, which is 22.5 pixels, comes out as 22. That is a convention rather than a correctness matter, but it is observable, so the comment on ToDxa states it and the other two refer back to it.

Convert also settles the values that cannot be represented. Value is a double and nothing in the type keeps it finite: a floating-point division by a zero resolution gives infinity, or NaN for zero pixels. An unchecked cast of such a value to int produces a meaningless number that could end up in a document. Convert throws OverflowException for NaN, for either infinity and for anything outside the target range. I prefer that to clamping, because a clamped size would look legitimate. The incoming conversions keep their present behaviour, so a bad length is still constructed as before and only fails when someone asks for whole units.

EMUs need a wider type than the others. At 914400 to the inch an int runs out just above 2348 inches, so both directions use long. The inward side has a trap of its own: dividing a long by an int constant is integer division, and 457200 EMUs would become 0 inches instead of 0.5. I therefore convert the numerator to double before dividing. Points and centimeters take and return doubles, since fractions of either are ordinary, and their outward methods do no rounding at all.

An A4 width shows the pieces working together. Today a caller divides 21 by 2.54 by hand, gets about 8.2677 inches, and multiplies by 1440 to reach roughly 11905.51, with the rounding left to them. With the new conversions, FromCentimeters of 21 followed by ToDxa gives 11906, and ToEmus on the same length gives 7560000.

That example also exposes a limit worth writing down. Turning 11906 dxa back into inches gives about 8.26806, which is not the length we began with, and Equals has no tolerance. The comment on equality already warns about rounded results, so I extend it to say that a length rounded to whole units and converted back need not equal its source. I leave equality itself alone, because adding a tolerance would change existing results. The description at the top of the file also has to mention both directions and the new units, otherwise it would understate the type.

Tests should pin the inward and outward value for each unit: 0.5 inches against 720 dxa, 36 points and 457200 EMUs, and 5.08 centimeters against 2 inches. They should include 1200 dxa returning as 1200 to catch truncation, 22.5 pixels to fix the halfway rule, and a length above 2349 inches in EMUs to prove the wider range. NaN and infinity should throw OverflowException from all three whole-unit conversions. Finally, a check that FromDxa of 1200 still equals the float quotient guards against the constant being widened later.

@@ -1,7 +1,7 @@
 /*
- * A value type that holds a length in inches as a double. It offers conversions from dxa and
- * pixels, value equality, ordering, and arithmetic with plain numbers. Equality and ordering
- * compare the raw doubles with no tolerance.
+ * A value type that holds a length in inches as a double. It offers conversions from and to dxa,
+ * pixels, points, centimeters and EMUs, value equality, ordering, and arithmetic with plain
+ * numbers. Equality and ordering compare the raw doubles with no tolerance.
  */
 using System;
 
@@ -10,13 +10,18 @@
     [System.Diagnostics.DebuggerDisplay("{Value}")]
     public struct Inches : IEquatable<Inches>, IComparable<Inches>, IComparable
     {
+        private const int DxaPerInch = 1440;
+        private const int PointsPerInch = 72;
+        private const double CentimetersPerInch = 2.54;
+        private const int EmusPerInch = 914400;
+
         /// <summary>
         /// A dxa is a twentieth of a point, so there are 1440 per inch. Example: 720 dxa gives 0.5
         /// inches.
         /// </summary>
         public static Inches FromDxa(float valueInDxa)
         {
-            return new Inches(valueInDxa / 1440);
+            return new Inches(valueInDxa / DxaPerInch);
         }
 
         /// <summary>
@@ -28,11 +33,76 @@
             return new Inches(pixels / resolution);
         }
 
+        /// <summary>
+        /// There are 72 points per inch. Example: 36 points gives 0.5 inches.
+        /// </summary>
+        public static Inches FromPoints(double valueInPoints)
+        {
+            return new Inches(valueInPoints / PointsPerInch);
+        }
+
+        /// <summary>
+        /// An inch is exactly 2.54 centimeters. Example: 5.08 centimeters gives 2 inches.
+        /// </summary>
+        public static Inches FromCentimeters(double valueInCentimeters)
+        {
+            return new Inches(valueInCentimeters / CentimetersPerInch);
+        }
+
+        /// <summary>
+        /// EMUs measure drawings, 914400 per inch. Example: 457200 EMUs gives 0.5 inches.
+        /// </summary>
+        public static Inches FromEmus(long valueInEmus)
+        {
+            return new Inches((double) valueInEmus / EmusPerInch);
+        }
+
         public double Value { get; }
 
         public Inches(double value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole dxa, halves to the even number. Throws OverflowException
+        /// when the result does not fit, which includes NaN and infinity.
+        /// </summary>
+        public int ToDxa()
+        {
+            return Convert.ToInt32(Value * DxaPerInch);
+        }
+
+        /// <summary>
+        /// Rounds and throws like ToDxa. Example: 3.125 inches at 96 ppi gives 300 pixels.
+        /// </summary>
+        public int ToPixels(float resolution)
+        {
+            return Convert.ToInt32(Value * resolution);
+        }
+
+        /// <summary>
+        /// The result is not rounded. Example: 0.5 inches gives 36 points.
+        /// </summary>
+        public double ToPoints()
+        {
+            return Value * PointsPerInch;
+        }
+
+        /// <summary>
+        /// The result is not rounded. Example: 2 inches gives 5.08 centimeters.
+        /// </summary>
+        public double ToCentimeters()
+        {
+            return Value * CentimetersPerInch;
+        }
+
+        /// <summary>
+        /// Rounds and throws like ToDxa. The result is a long because 2349 inches exceed an int.
+        /// </summary>
+        public long ToEmus()
+        {
+            return Convert.ToInt64(Value * EmusPerInch);
         }
 
         public int CompareTo(Inches other)
@@ -54,6 +124,8 @@
 
         /// <summary>
         /// Exact double equality, so results of rounding can differ: 0.1 + 0.2 does not equal 0.3.
+        /// Likewise, a length rounded to whole dxa, pixels or EMUs and converted back need not
+        /// equal the length it came from.
         /// Double.Equals treats NaN as equal to NaN, so == holds for two NaN values while &lt; and
         /// &gt; are both false.
         /// </summary>
